Simplify how HidController turns held buttons into ButtonPressed events. The 150 ms debounce currently depends on a one-shot timer whose creation, re-arming and disposal are spread over two methods. When the quiet window ends therefore depends on when that timer's callback gets to run, and the loop feeding the debounce carries a redundant check. We want the same rule in one place that is easy to follow: the first press after 150 ms of quiet is raised, and every later press restarts the window. Callers should notice nothing except that the window follows elapsed time and no longer waits for a callback.

The debounce answers one small question for each press: has it been quiet for at least 150 ms? Today RaiseButtonPress answers it indirectly. It looks at whether pendingButtonPressTimer is null, creates a Timer and raises the press if so, and otherwise pushes the timer's due time back with Change. The other half lives in PendingButtonPressTimeout, which takes the same lock, disposes the timer and sets the field back to null. Null or not null is the real state, and the reader has to hold both methods in mind to see that it means "quiet" or "not quiet".

That is a lot of machinery for a comparison of two moments. Nothing happens when the window ends: PendingButtonPressTimeout raises no event and only cleans up after itself. The timer exists to flip a flag that nobody looks at until the next press arrives. If the next press can work out for itself how long it has been quiet, the callback has no remaining job.

The indirection also has a cost in behaviour. The window ends when the callback gets the lock, not when 150 ms have passed. If the callback is late, a press that arrives after the interval still finds a non-null timer and is treated as part of the old burst. It calls Change on a timer that has already fired, and then the late callback comes in, disposes that timer and clears the field, so the window that was just restarted vanishes at once.

In principle it gets worse if two callbacks end up queued, because Dispose on a Timer does not withdraw a callback that is already waiting. The second one would find pendingButtonPressTimer null and fail on the Dispose call, on a pool thread where nothing in this method catches it. That needs a very starved pool and is probably rare, but it is a state I would rather not have to reason about at all.

So I measure elapsed time directly. A Stopwatch named sinceLastPress runs from the most recent press, whether that press was raised or not. A press is raised if the stopwatch is not running yet, meaning there has been no press before it, or if ElapsedMilliseconds is at least PRESS_QUIET_INTERVAL. Either way the stopwatch is then reset and started again, which is the rule that every later press restarts the window.

Take presses at 0, 100, 200 and 350 ms. Under the present lines the press at 0 creates the timer and is raised, the one at 100 moves the due time to 250, the one at 200 moves it to 350, and the one at 350 is raised only if the callback has already run by then. Under the new lines the press at 0 finds the stopwatch not running and is raised, 100 and 200 each see 100 ms elapsed and are held back, and 350 sees 150 ms, which satisfies the comparison, so it is raised.

Now take presses at 0, 152 and 160 ms with a callback that is a few milliseconds late. At present the press at 152 finds the timer still set and is swallowed, the callback then clears it, and the press at 160 is raised although it follows another press by only 8 ms. With the stopwatch, 152 sees 152 ms and is raised, and 160 sees 8 ms and is not. That is the one difference a caller could observe, and it brings the behaviour into line with the rule the method is meant to follow.

I considered keeping the timer and never disposing it, with a boolean for the pending state. That removes the repeated allocation, but it keeps the callback, the lock shared between two threads and the dependence on pool scheduling. I also considered storing DateTime.Now, but a change of the system clock would stretch or shorten the window. Stopwatch is in the standard library and does not follow clock adjustments. I call Reset and then Start, not Restart, because the latter only arrived in a later framework version and I do not know which one the project targets.

I keep a lock around the check and the restart. RaiseButtonPress is protected and virtual, so a derived class may call it from elsewhere, and reading the elapsed time and restarting have to happen as one step for the answer to mean anything. The event is still raised after the lock is released. The existing comment gives the timer callback as the reason, which would no longer be true, so it has to say instead that handlers must not hold up other presses.

The loop that feeds the debounce needs a small tidy as well. It sits inside a check that usageLength is greater than zero, yet a for loop starting at zero with the bound usageLength already does nothing when the count is zero. Dropping the outer check takes away one level of nesting and changes no result: a report with no buttons down makes no calls before and after, and a report with two usages down makes two.

The null check on ButtonPressed inside that loop looks like a duplicate of the one in RaiseButtonPress, and it is tempting to remove it too. It is not redundant. Without it, a press that nobody is subscribed to would still start the quiet window, and a handler attached within the next 150 ms would miss its first press. I leave the check where it is and replace the vague remark above it with that reason. I also soften the chord comment from at most one event to normally one, since a handler that takes longer than the interval lets the next usage in the same report through, now as before.

The old constant is called PENDING_TIMER_INTERVAL, which stops making sense once there is no timer. It is private, so I can call it PRESS_QUIET_INTERVAL without affecting anyone, and the value stays 150. The constant, the stopwatch and its lock object go next to the other private fields, beside reading, so they no longer sit between two methods. System.Threading appears to be needed only for Timer and Timeout, so its using directive makes way for System.Diagnostics; a build will confirm that.

The service constructs controllers from a device path, and it also opens some briefly with Open(false) to collect their device information. Neither use involves the debounce, and the constructors and method signatures are untouched, so that code needs no change. An idle Stopwatch per controller costs next to nothing, and a controller that has just seen a press no longer leaves a live timer behind it when it is thrown away.

For tests, a small derived class can call RaiseButtonPress directly and count the events. It should pin down that the first press is raised, that a second one straight after it is not, that presses spaced well under 150 ms apart stay suppressed even when the burst lasts longer than 150 ms in total, and that a press after a comfortable pause is raised again. The exact boundary is awkward to hit with real sleeps, so I would use generous margins on either side and not try to land on 150 itself.

@@ -1,8 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.IO;
-using System.Threading;
 
 #endregion
 
@@ -135,17 +135,15 @@
 					bytesRead) == HidSupport.HIDP_STATUS_SUCCESS)
 				{
 					// Process the button usages
-                    if (usageLength > 0)
+                    // Each usage that is down goes through RaiseButtonPress, so a chord of
+                    // several buttons normally raises one event.
+                    for (int i = 0; i < (int)usageLength; i++)
                     {
-                        // Each usage that is down goes through RaiseButtonPress, so a chord of
-                        // several buttons raises at most one event.
-                        for (int i = 0; i < (int)usageLength; i++)
+                        // A press without a subscriber must not start the quiet window, or a
+                        // handler attached just afterwards would miss its first press.
+                        if (ButtonPressed != null)
                         {
-						    // This may be null, so...
-                            if (ButtonPressed != null)
-                            {
-                                RaiseButtonPress(this, new HidButtonPressEventArgs(usages[i].UsagePage, usages[i].Usage));
-                            }
+                            RaiseButtonPress(this, new HidButtonPressEventArgs(usages[i].UsagePage, usages[i].Usage));
                         }
                     }
 				}
@@ -167,47 +165,24 @@
         /// </summary>
         protected virtual void RaiseButtonPress(object sender, HidButtonPressEventArgs args)
         {
-            bool firePressed = false;
-
-            lock (pendingButtonPressSync)
-            {
-                if (pendingButtonPressTimer == null)
-                {
-                    pendingButtonPressTimer = new Timer(PendingButtonPressTimeout, null, PENDING_TIMER_INTERVAL, Timeout.Infinite);
-                    firePressed = true;
-                }
-                else
-                {
-                    pendingButtonPressTimer.Change(PENDING_TIMER_INTERVAL, Timeout.Infinite);
-                }
+            bool firePressed;
+
+            lock (sinceLastPressSync)
+            {
+                // Every press restarts the window, whether it is raised or not.
+                firePressed = !sinceLastPress.IsRunning
+                    || sinceLastPress.ElapsedMilliseconds >= PRESS_QUIET_INTERVAL;
+                sinceLastPress.Reset();
+                sinceLastPress.Start();
             }
 
             if (firePressed && ButtonPressed != null)
             {
-                // The event is raised outside the lock so handlers cannot block the timer callback
-                // that ends the window.
+                // The event is raised outside the lock so a slow handler cannot hold up other
+                // presses.
                 ButtonPressed(this, args);
             }
         }
-
-        private void PendingButtonPressTimeout(object state)
-        {
-            lock (pendingButtonPressSync)
-            {
-                // The timer is disposed and cleared under the lock, so the next press creates a
-                // fresh timer and is raised.
-                pendingButtonPressTimer.Dispose();
-                pendingButtonPressTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// This value is in milliseconds.
-        /// </summary>
-        private const int PENDING_TIMER_INTERVAL = 150;
-        private Timer pendingButtonPressTimer;
-
-        private object pendingButtonPressSync = new object();
 
         private void RaiseDisconnected()
         {
@@ -337,6 +312,21 @@
         private bool reading = true;
 
         /// <summary>
+        /// Quiet time in milliseconds that must pass before a button press is raised again.
+        /// </summary>
+        private const int PRESS_QUIET_INTERVAL = 150;
+
+        /// <summary>
+        /// Time since the last button press. It is not running until the first press.
+        /// </summary>
+        private Stopwatch sinceLastPress = new Stopwatch();
+
+        /// <summary>
+        /// Guards sinceLastPress.
+        /// </summary>
+        private object sinceLastPressSync = new object();
+
+        /// <summary>
         /// Cached device information.
         /// </summary>
         private HidDeviceInformation deviceInfo;
